When the meter bar is short, or the label values lie close together, the scale draws a label for every value regardless, so the numbers run into each other and cannot be read. We want a MinimumLabelSpacing setting on the control, settable from XAML and in the same units as MeterBarHeight, that leaves out labels which would sit closer than that to one already shown. A label exactly on Target must win over its neighbours; otherwise earlier values win over later ones. The default of 0 must show every label, as today.

The control turns each entry of TextLabelValues into a text label and places it by its meter fill. The loop in CreateLabels takes one value at a time, computes its y through GetMeterFill and GetYPosition, and goes straight on to build a TextBlock. At no point does it compare one position with another, so nothing in it can notice that two labels land almost on top of each other. How readable the scale is depends entirely on the bar being tall enough for the values it is given.

That dependence matters because the values and the height are independent settings. A set of values that reads well on a tall bar turns into a smear when the same control is laid out in a small panel. The only remedy today is for whoever hosts the control to supply a shorter array for small sizes, which means knowing how MeterTableScale maps values to fills. This control already holds every number needed to decide, so the decision belongs here.

A concrete case shows it. Take MeterBarHeight 40, ExtentBelowMeterBar 0 and four values whose fills are 1, 0.75, 0.5 and 0.25, in that order, with Target equal to the second value. The present loop gives y positions of 40, 30, 20 and 10 and makes a TextBlock for each. If the text is about fifteen units high, each label overlaps the next, and the one at the target is no easier to read than the rest.

With MinimumLabelSpacing set to 15, the same input should give two labels. The target label at 30 is considered first and kept. The value at 40 is 10 away from it and is dropped, the value at 20 is also 10 away and is dropped, and the value at 10 is 20 away and is kept. If MeterBarHeight grows to 200, the positions become 200, 150, 100 and 50, every gap is 50, and all four labels return.

The target gets precedence because it is the reference point of this scale: the header says values above Target are drawn with BrushOverTarget and the rest in the other brush, so the number at that boundary is the last one a reader should lose. Plain array order in the example above would keep 40 and 20 and throw away the target at 30. I therefore go over the values twice, first those equal to Target, then all the others.

Within each pass I follow array order and let the earlier value win. That gives the caller a simple way to express priority and costs nothing for the usual sorted list, where walking from one end leaves a reasonably even spread. I considered ranking the values by distance from Target, but that makes the result harder to predict and introduces ties between values on either side. An exact match followed by array order is easier to explain in the property's comment.

The comparison is on the computed y rather than on the values themselves. A difference in loudness units says nothing certain about distance on screen, since the mapping goes through MeterTableScale and depends on ScaleType; equal steps in value are probably not equal steps in height for every scale. Comparing y also covers values that the table may map to the same fill, which would otherwise be drawn at the same place. ExtentBelowMeterBar is added to every position alike, so it cancels out of the differences.

Another route would be to measure each TextBlock and drop those whose bounds intersect. That needs no setting, but it changes what existing screens display without anyone asking for it, and it ties the outcome to fonts and to measuring elements before they are in the tree. An explicit distance is predictable and leaves the choice of density to the designer. It does mean the designer has to pick a number that suits the text size, which I think is a fair price.

Compatibility rests on the default. A label is rejected only when its distance to a kept one is strictly less than MinimumLabelSpacing, and an absolute difference is never less than 0. So at 0 every value is accepted, including duplicates at the same position, and the number of labels is what it is now. A negative setting behaves like 0 for the same reason, so I see no need for a validation callback. The strict comparison also means that two labels exactly the requested distance apart are both shown.

The order in which labels are created should not change either. If I built the elements during the two passes, the target label would move to the front of the panel's children, which could alter stacking or upset anything that walks them. Instead the selection only fills an array of flags, and the main loop still runs from the first value to the last, skipping those not selected. Inside that loop I keep the names v and y, so the code that builds the TextBlock carries on with the same inputs.

Some inputs deserve a thought. If no value equals Target, the first pass accepts nothing and array order alone decides, which is right for a target that falls between two ticks. If Target appears twice in the array, both entries share a position, so with a positive spacing only the first is shown. At a MeterBarHeight of 0 all positions coincide, and a positive spacing leaves a single label instead of a pile, preferably the target's. An empty array yields an empty set of flags and no labels.

The rounding in GetYPosition is worth checking, because its comment says the product is floored to whole units before the extent is added. Flooring can shrink a fractional gap by less than one unit, but when the true gap is at least a whole-number spacing, the floored gap is too. So a whole-number setting never loses a label that has enough room. With a fractional setting a label right at the limit may go, which nobody will notice on screen.

The new property follows the same pattern as its neighbours, with a callback that calls CreateLabels, so changing it at run time takes effect at once. While a panel is being resized, labels will appear and disappear as the height crosses the points where they fit; the choice depends only on the current settings, so the same height always gives the same set. Comparing each position with all kept ones is quadratic in principle, but a scale has a handful of labels. The header comment promises one TextBlock per entry, and that needs qualifying.

Tests should first pin the default: with close or identical positions and MinimumLabelSpacing at 0, every value still has its label, in array order. Then the short-bar example should leave exactly the labels at 30 and 10, and raising the height to 200 should bring back all four. A gap exactly equal to the setting should keep both labels, and a target placed late in the array should survive while the earlier neighbour within the spacing goes. The fills come from MeterTableScale, so such tests need values whose fills are known for the chosen ScaleType.

@@ -1,6 +1,7 @@
 /*
- * Builds a column of numeric scale labels beside a meter bar, one TextBlock per entry in
- * TextLabelValues, inside the _container panel. Each label is placed by turning its value into a
+ * Builds a column of numeric scale labels beside a meter bar, inside the _container panel. There
+ * is one TextBlock per entry in TextLabelValues, less those that MinimumLabelSpacing leaves out
+ * for being too close to a label already kept. Each label is placed by turning its value into a
  * meter fill through MeterTableScale for the current ScaleType, then into a bottom offset from
  * MeterBarHeight and ExtentBelowMeterBar. Values above Target are drawn with BrushOverTarget and
  * the rest with BrushUnderTarget. Every property except TextLabelStyle rebuilds the whole label
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using PRIRORA.MeterSlotsLib;
 
 namespace PRIRORA.Effects.Controls.Broadcast.MeterBridge
@@ -43,6 +45,16 @@
             DependencyProperty.Register("MeterBarHeight", typeof(double), typeof(LoudnessMeterHistoryScaleControl),
             new PropertyMetadata(0.0, (d, e) => ((LoudnessMeterHistoryScaleControl)d).CreateLabels()));
 
+        /// <summary>
+        /// Smallest vertical distance allowed between two shown labels, in the same units as
+        /// MeterBarHeight. A label closer than this to one already kept is left out. A value equal
+        /// to Target is considered first, then the others in the order of TextLabelValues, so
+        /// earlier entries win over later ones. At the default of 0, every value gets a label.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLabelSpacingProperty =
+            DependencyProperty.Register("MinimumLabelSpacing", typeof(double), typeof(LoudnessMeterHistoryScaleControl),
+            new PropertyMetadata(0.0, (d, e) => ((LoudnessMeterHistoryScaleControl)d).CreateLabels()));
+
         public static readonly DependencyProperty ScaleTypeProperty =
             DependencyProperty.Register("ScaleType", typeof(MeterDisplayType), typeof(LoudnessMeterHistoryScaleControl),
             new PropertyMetadata(MeterDisplayType.LUFS, (d, e) => ((LoudnessMeterHistoryScaleControl)d).CreateLabels()));
@@ -100,6 +112,12 @@
         {
             get { return (double)GetValue(MeterBarHeightProperty); }
             set { SetValue(MeterBarHeightProperty, value); }
+        }
+
+        public double MinimumLabelSpacing
+        {
+            get { return (double)GetValue(MinimumLabelSpacingProperty); }
+            set { SetValue(MinimumLabelSpacingProperty, value); }
         }
 
         public MeterDisplayType ScaleType
@@ -143,11 +161,24 @@
             var values = TextLabelValues;
             if (values != null)
             {
-                foreach (var v in values)
+                // All positions are needed up front, because whether a label is shown depends on
+                // where the others are.
+                var positions = new double[values.Length];
+                for (var i = 0; i < values.Length; i++)
                 {
                     // Example: a fill of 0.5 with MeterBarHeight 200 and ExtentBelowMeterBar 10
                     // gives y = 110.
-                    var y = GetYPosition(MeterTableScale.GetMeterFill(v, ScaleType));
+                    positions[i] = GetYPosition(MeterTableScale.GetMeterFill(values[i], ScaleType));
+                }
+
+                var shown = SelectShownLabels(values, positions);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (!shown[i])
+                        continue;
+
+                    var v = values[i];
+                    var y = positions[i];
                     // With v = -23.4 and TextDisplayOffset 0, the "0" format shows "-23". With an
                     // offset of -5 it shows "-18".
                     var nextText = new TextBlock
@@ -168,6 +199,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides which values get a label, given the position of each. The result has one flag per
+        /// value, so the caller can still create the labels in their original order.
+        /// </summary>
+        private bool[] SelectShownLabels(double[] values, double[] positions)
+        {
+            var shown = new bool[values.Length];
+            var keptPositions = new List<double>();
+
+            // The target is the reference point of the scale, so its label claims its place before
+            // any neighbour can push it out.
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == Target)
+                    shown[i] = TryKeepPosition(positions[i], keptPositions);
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != Target)
+                    shown[i] = TryKeepPosition(positions[i], keptPositions);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Adds y to the kept positions unless it is closer than MinimumLabelSpacing to one of them.
+        /// The comparison is strict, so labels exactly that far apart are both kept, and a spacing
+        /// of 0 or less keeps everything.
+        /// </summary>
+        private bool TryKeepPosition(double y, List<double> keptPositions)
+        {
+            foreach (var kept in keptPositions)
+            {
+                if (Math.Abs(y - kept) < MinimumLabelSpacing)
+                    return false;
+            }
+
+            keptPositions.Add(y);
+            return true;
+        }
+
 		/// <summary>
 		/// Turns a fill value into a distance from the panel bottom. The product is floored, so bar
 		/// positions land on whole units before the extent is added.
